The seller profile exposes `phone`, `has_phone` and `is_phone_visible` as three unrelated raw values. Any code that wants to show a contact number has to remember to check both flags itself, and a missed check would show a number the seller asked to hide. The profile should answer directly which number, if any, may be shown, without changing what gets serialized.

Today the class is a plain bag of values. `phone` returns whatever string was stored. `has_phone` and `is_phone_visible` are separate booleans with no link to it. The file's own comment notes that a flag never assigned stays false. So a profile whose data leaves out `is_phone_visible` reads as "not visible", but nothing stops a reader from ignoring the flag and using `phone` anyway. The rule "show the number only if the seller has one and allows it" is part of what this profile means. Every consumer would otherwise have to repeat that rule, so it belongs here.

I want one derived answer: the number that may be displayed, or null. I will write it as methods, not as a read-only property. The header stresses that a name-based serializer such as Newtonsoft.Json reads the public property names. A new public property would become a new JSON member, and that would change the stored and sent shape. Methods are ignored by such serializers, so the wire format stays exactly the current property set. I also leave `phone` itself untouched. It is still a plain getter and setter, so existing round-trips and any caller reading `UserData.phone` get the same value as before.

On the edge cases:
- Both flags must be true. Because unassigned flags are false, a profile missing either one yields null. That is the conservative reading.
- A null, empty or whitespace-only number also yields null, even when both flags are true, since there is nothing to show.
- A real number is returned trimmed, so stray padding does not reach the display.
- I deliberately do not consult `is_banned`. What a ban means for contact details is not stated anywhere in this class, and guessing would add policy nobody asked for.

I add a small companion that reports whether a visible number exists, so callers can branch without comparing to null. Two comment changes go with this. The class header says nothing is derived, which stays true for the properties, but the header should now mention the method and why it does not affect serialization. The new methods need their own summaries stating the null cases.

Two examples show the behaviour:
- `has_phone` true, `is_phone_visible` false, `phone` "123". Today a caller reading `phone` gets "123" and must know to hide it. The new method returns null, and the companion returns false.
- Both flags true and `phone` "  600 100 200 ". `phone` still returns the padded string, while the new method returns "600 100 200".

A test should cover:
- each flag false on its own;
- both flags false;
- a whitespace phone with both flags true;
- the trimmed happy path;
- that serializing an instance produces the same member names as before.

@@ -3,7 +3,9 @@
  * image array, a loosely typed locations value and a nested showroom address. Each private field
  * is exposed through a public property of the same type with a plain getter and setter, so nothing
  * is validated, copied or derived on the way in or out. The public property names, not the field
- * names, are what a name-based serializer such as Newtonsoft.Json reads and writes.
+ * names, are what a name-based serializer such as Newtonsoft.Json reads and writes. The phone
+ * number that may be shown is derived through methods rather than properties, so such a serializer
+ * ignores them and the serialized shape stays the property set below.
  */
 using System.Diagnostics;
 
@@ -163,5 +165,29 @@
             set { _verificationStatus = value; }
 
         }
+
+        /// <summary>
+        /// Returns the phone number trimmed, but only when the profile both has a phone and allows
+        /// it to be shown. Returns null otherwise, including when either flag was never assigned or
+        /// the number is null, empty or only whitespace.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(_phone))
+                return null;
+
+            return _phone.Trim();
+        }
+
+        /// <summary>
+        /// True when <see cref="GetVisiblePhone"/> would return a number.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return GetVisiblePhone() != null;
+        }
     }
 }
